Port reservation breaks down under concurrency and failure. Releasing a port closes its socket before removing the entry, so another thread can bind the freed port and have its socket silently dropped. Concurrent releases can throw KeyNotFoundException. A socket whose bind fails is never disposed. If a process exits while holding the shared allocation mutex, FindAndAllocatePort throws AbandonedMutexException. TryAllocatePort can also leave the mutex held by the calling thread, which blocks every other process. Allocation and release should be reworked so these cases are handled cleanly, without changing what callers get back.

Today each allocation path repeats the same steps. It opens the named mutex, calls WaitOne, creates a TCP socket, sets ExclusiveAddressUse, binds, reads the bound port from LocalEndPoint, puts the socket into PortsLocked with GetOrAdd, and releases the mutex. FindAndAllocatePort binds to port 0. TryAllocatePort binds to the requested port and falls back to FindAndAllocatePort from a bare catch. Release goes the other way: UnlockAndReleasePort checks ContainsKey, reads the socket through the indexer, disposes it, and only then calls TryRemove. UnlockAndReleaseAllPorts does the same inside a loop over a lazy Select of the keys.

The first weakness is ordering on release. The socket is disposed while its entry is still in the dictionary. During that window the port is free at the OS level but still looks taken to the dictionary. Suppose TryAllocatePort on another thread asks for that same port in that window. Its Bind succeeds, and GetOrAdd returns the disposed socket without storing the new one. Then the releasing thread's TryRemove removes the entry. The new socket now holds the port with no entry referring to it. A later UnlockAndReleasePort for that port finds nothing, so the port stays bound until the finalizer happens to run. Since UnlockAndReleasePort is called with the port of a service endpoint's address, that leftover socket would block the very listener the port was reserved for.

The same pattern also races between two releasers. Both can see ContainsKey return true. One removes the entry, and the other then hits KeyNotFoundException on the indexer. UnlockAndReleaseAllPorts has the same exposure, because it reads PortsLocked[port] for keys that another caller may just have released. I plan to collapse release into a single TryRemove and dispose the socket only when the removal succeeds. Removing first means the port stays bound until after nobody can find the entry, so the window above no longer exists. For a port with no entry the result is the same as today: nothing happens. UnlockAndReleaseAllPorts then becomes a loop over PortsLocked.Keys that calls UnlockAndReleasePort. Keys returns a snapshot, and the loop inherits the tolerance for ports that are already gone. With the Select gone, the System.Linq import has nothing left to serve, so it goes too.

The second weakness is the socket that fails to bind. In both paths the Socket is created before Bind. When Bind throws, nothing disposes it, and the CA2000 suppressions hide that. For example, suppose port is 8080 and another process already listens there. Today TryAllocatePort creates a socket, Bind throws SocketException, and the socket is left for the finalizer. The catch then calls FindAndAllocatePort, which returns some OS-chosen port, say 51234, and the method returns false. With the new code the failed socket is disposed before the exception propagates. The caller still gets port set to 51234 and false, but no handle is left behind.

The third weakness is the named mutex, which is shared across processes. If a process dies while holding it, the next WaitOne throws AbandonedMutexException. At that point the waiting thread already owns the mutex. In FindAndAllocatePort that exception comes from WaitOne, which sits outside the try whose finally releases the mutex. So the caller receives the exception and the mutex stays owned. TryAllocatePort is worse. Its bare catch swallows the exception and calls FindAndAllocatePort on the same thread. That WaitOne succeeds recursively and releases once, so this thread still holds one ownership count. Every other process then blocks on the mutex until the thread exits, at which point the mutex is abandoned again. I plan to treat AbandonedMutexException from WaitOne as acquisition. The thread owns the mutex, and the dead process's sockets were probably closed when it exited, so probing can simply continue. The existing finally then releases the mutex exactly once.

To fix these in one place instead of two, I plan to move the shared logic into a single private binding helper that takes the requested port. It acquires the mutex through a small helper that absorbs the abandoned case, then binds inside a try whose catch disposes the socket and rethrows. It stores the socket with GetOrAdd and returns the bound port. FindAndAllocatePort becomes a call with 0. TryAllocatePort keeps its structure around a call with the requested port: success sets port and true, and any exception falls back to FindAndAllocatePort and false. The old comment about port 0 and keeping the socket stays with FindAndAllocatePort, where it still applies. The CA2000 suppression and its justification move to the helper, because that is where the socket now escapes into the dictionary.

The mutex name moves into a private constant, kept character for character as "DiscoveryHelper.FindAvailablePort". It matters across processes and has to match the name BaseAddressUtils uses, so it must not change. The file header comment gets a clause for the abandoned-mutex takeover and the disposal of failed sockets. The doc comment on UnlockAndReleasePort currently says the socket is disposed before its entry is dropped, so it has to be reworded, because the order is reversed.

I considered simply wrapping WaitOne in try/catch inside each of the existing methods. That would leave two copies of the bind logic, each needing its own dispose-on-failure handling, and those copies already drifted slightly: one has a blank line and a comment the other lacks. I also considered assigning through the indexer instead of GetOrAdd. That would silently replace an entry and leak the older socket. Once release removes before it disposes, an existing entry always means its socket is still bound, so a second Bind on that port fails. GetOrAdd therefore always adds, and I keep it.

Behaviour callers can observe changes in three ways. FindAndAllocatePort no longer throws AbandonedMutexException; it returns a port. A thread that hits an abandoned mutex in TryAllocatePort no longer keeps the mutex after the call returns. Return values, the ref semantics of TryAllocatePort, and the fallback on any failure stay as they are. The catch in TryAllocatePort still catches everything, including a failure to open the mutex, exactly as before. UnlockAndReleasePort and UnlockAndReleaseAllPorts no longer throw KeyNotFoundException under concurrent release.

On the binding helper's control flow: the inner try either returns or rethrows, and the outer finally releases the mutex, so the compiler sees no fall-through path needing a return value. The Mutex is still disposed by the using block after ReleaseMutex runs, as before.

Tests should cover several points. Releasing a port twice, including from parallel tasks, never throws. After UnlockAndReleasePort the port can be bound again. TryAllocatePort on an occupied port returns false with a different, locked port, and a failed bind does not leave a socket open. Holding the named mutex in a thread that then exits without releasing it, followed by FindAndAllocatePort, should return a port. A follow-up wait on the mutex from another thread should then succeed, proving ownership was released.

A test for UnlockAndReleaseAllPorts should allocate several ports, release one of them concurrently, and check that the dictionary ends up empty and that every port can be bound again.

@@ -2,11 +2,11 @@
  * Reserves TCP ports by binding a socket and holding it open in a static dictionary keyed by port.
  * While that socket stays open, another socket cannot bind the same port; UnlockAndReleasePort or
  * UnlockAndReleaseAllPorts disposes it. Allocation runs under a machine-wide named mutex with the
- * same name BaseAddressUtils uses, so processes probe ports one at a time.
+ * same name BaseAddressUtils uses, so processes probe ports one at a time; a mutex abandoned by a
+ * process that exited while holding it is taken over, and a socket that fails to bind is disposed.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -22,72 +22,89 @@
         private static readonly ConcurrentDictionary<int, Socket> PortsLocked = new ConcurrentDictionary<int, Socket>();
 
         /// <summary>
-        /// Disposes the held socket before dropping its entry, which frees the port; a port with no
-        /// entry is ignored.
+        /// Machine-wide mutex name shared with BaseAddressUtils; it must stay as is so that
+        /// processes keep taking turns.
+        /// </summary>
+        private const string AllocationMutexName = "DiscoveryHelper.FindAvailablePort";
+
+        /// <summary>
+        /// Drops the entry before disposing its socket, which frees the port; a port with no entry,
+        /// or one another caller has just removed, is ignored.
         /// </summary>
         internal static void UnlockAndReleasePort(int port)
         {
-            if (PortsLocked.ContainsKey(port))
+            Socket socket;
+            if (PortsLocked.TryRemove(port, out socket))
             {
-                var socket = PortsLocked[port];
                 socket.Dispose();
-                PortsLocked.TryRemove(port, out socket);
             }
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Expected behavior here, users of the class has to be aware of disposing the sockets")]
         internal static int FindAndAllocatePort()
         {
-            int port;
-            using (var mutex = new Mutex(false, "DiscoveryHelper.FindAvailablePort"))
+            // Port 0 lets the OS pick any free port; unlike FindAvailablePort, the bound
+            // socket is kept rather than disposed, which is what keeps the port reserved.
+            return BindAndLockPort(0);
+        }
+
+        /// <summary>
+        /// Binds a socket to the requested port under the machine-wide mutex and keeps it in
+        /// PortsLocked. A socket whose bind fails is disposed before the exception leaves.
+        /// </summary>
+        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Expected behavior here, users of the class has to be aware of disposing the sockets")]
+        private static int BindAndLockPort(int requestedPort)
+        {
+            using (var mutex = new Mutex(false, AllocationMutexName))
             {
-                mutex.WaitOne();
+                AcquireMutex(mutex);
                 try
                 {
-                    // Port 0 lets the OS pick any free port; unlike FindAvailablePort, the bound
-                    // socket is kept rather than disposed, which is what keeps the port reserved.
-                    var addr = new IPEndPoint(IPAddress.Any, 0);
                     var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.ExclusiveAddressUse = true;
-                    socket.Bind(addr);
-                    var localEp = (IPEndPoint)socket.LocalEndPoint;
-                    port = localEp.Port;
-
-                    PortsLocked.GetOrAdd(port, socket);
+                    try
+                    {
+                        socket.ExclusiveAddressUse = true;
+                        socket.Bind(new IPEndPoint(IPAddress.Any, requestedPort));
+                        var localEp = (IPEndPoint)socket.LocalEndPoint;
+                        PortsLocked.GetOrAdd(localEp.Port, socket);
+                        return localEp.Port;
+                    }
+                    catch
+                    {
+                        socket.Dispose();
+                        throw;
+                    }
                 }
                 finally
                 {
                     mutex.ReleaseMutex();
                 }
             }
-            return port;
         }
 
-        [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
+        /// <summary>
+        /// Waits for the allocation mutex. If another process exited while holding it, WaitOne
+        /// throws AbandonedMutexException with this thread already owning the mutex, so allocation
+        /// goes on and the caller's finally releases it once.
+        /// </summary>
+        private static void AcquireMutex(Mutex mutex)
+        {
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // Ownership has passed to this thread; the sockets of the exited process are closed.
+            }
+        }
+
         internal static bool TryAllocatePort(ref int port)
         {
             bool isPortAlreadyInUse;
             try
             {
-                using (var mutex = new Mutex(false, "DiscoveryHelper.FindAvailablePort"))
-                {
-                    mutex.WaitOne();
-                    try
-                    {
-                        var addr = new IPEndPoint(IPAddress.Any, port);
-                        var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                        socket.ExclusiveAddressUse = true;
-                        socket.Bind(addr);
-                        var localEp = (IPEndPoint)socket.LocalEndPoint;
-                        port = localEp.Port;
-                        PortsLocked.GetOrAdd(port, socket);
-                        isPortAlreadyInUse = true;
-                    }
-                    finally
-                    {
-                        mutex.ReleaseMutex();
-                    }
-                }
+                port = BindAndLockPort(port);
+                isPortAlreadyInUse = true;
             }
             catch
             {
@@ -99,14 +116,11 @@
 
         public static void UnlockAndReleaseAllPorts()
         {
-            // The keys are read lazily while entries are removed; ConcurrentDictionary enumeration
-            // tolerates changes made during the loop.
-            var portList = PortsLocked.Select(kv => kv.Key);
-            foreach (var port in portList)
+            // Keys is a snapshot taken once; a port released elsewhere in the meantime is skipped
+            // because UnlockAndReleasePort ignores ports with no entry.
+            foreach (var port in PortsLocked.Keys)
             {
-                var socket = PortsLocked[port];
-                socket.Dispose();
-                PortsLocked.TryRemove(port, out socket);
+                UnlockAndReleasePort(port);
             }
         }
     }
